The stock request edit form can be closed at any moment, and that loses work in two ways. Closing it with a changed quantity or note throws the typing away without a word. Closing it while an update is still being sent leaves the caller thinking nothing was saved, even if the server accepts it. We want the form to ask before dropping changes, with staying as the default, and to stay open while a save runs, showing that it is busy and accepting no typing or Batal. An untouched form should still close at once, and a successful save should close without questions.

The form has two ways out besides a successful save: the Batal button, whose handler is a bare Close(), and the close button in the title bar, which needs no code here at all. Neither looks at what the user has typed or at whether an update is under way. Only Simpan has any notion of a running request, because SaveAsync disables that one button before it awaits the update call. Everything else on the form stays live for the whole wait.

The worse of the two consequences is the wrong result. Suppose the user clicks Simpan and then Batal while the call is pending. The window closes, and ShowDialog gives the caller a result that is not true. The update is not cancelled by that, so the server may well accept it a moment later. SaveAsync then resumes and tries to set DialogResult on a window that is no longer shown as a dialog, which WPF refuses with an InvalidOperationException. The catch block swallows it and writes the message into a form nobody can see.

SalesStockRequestView creates this window with its own window as Owner, and it probably refreshes its list only when the result is true. If so, the user sees the old quantity after an update that really went through, and may edit it again from stale numbers. I still have to check what the view does with the result, but the form should not hand back a misleading answer whatever the caller makes of it.

The second consequence is plainer. Someone rewrites a long note, hits Batal instead of Simpan because the two buttons sit side by side, and the text is gone. The form holds both boxes, so it can tell an edited state from an untouched one. It just never asks itself the question.

Both problems belong at the same point, the moment of closing. I could put the checks in the Batal handler, but the title bar button and Alt+F4 would walk straight past them. Overriding OnClosing catches every route with one set of rules, and Batal can keep calling Close() as it does today. I call the base method first, so a Closing subscriber that has already cancelled is respected and the user is not asked a pointless question.

The order of the checks inside OnClosing matters. Setting DialogResult to true on a modal window itself starts the close, so OnClosing runs while SaveAsync is still on that line and the saving flag is still set. If the flag came first, a successful save would block its own closing. So I test for DialogResult being true before anything else and let the window go. That also means no separate flag for a finished save is needed, since the property already carries the fact.

While a save is running I refuse the close outright and do not try to abort the request. Passing a cancellation token would need support in the API client, and even then a cancelled call can leave the server having applied the change, which is the same uncertainty again. The cost is that a slow server holds the user in the form until the call succeeds or fails. To make that understandable, the Simpan button reads "Menyimpan..." during the wait, and an attempt to close puts a short explanation in the error line. A failure overwrites that line with the exception message.

The wait raises one more case. The notes are read once, when the call is made, so anything typed afterwards is not sent, and a successful save would then close over it without asking. I make both boxes read-only for the duration, not disabled, so the text remains selectable and focus has no reason to jump. All of this state moves together, so I gather it in one SetSaving method. The failure path calls it with false and puts every control back, where the present code only has Simpan to restore.

For detecting changes I remember the trimmed text of both boxes at the end of their setup and compare the trimmed current text with it. Trimming matches what SaveAsync sends for the notes, so a stray trailing space does not trigger a question. I compare the quantity as text and not as a parsed number, because the box can hold something that does not parse, and half-typed input is still an edit. The price is that turning "10" into "10.0" counts as a change, which errs on the side of asking.

Take a request that opens with quantity "10". The user types "12" and clicks Batal. Today the window closes immediately and the 12 is lost. With the new lines "12" differs from the remembered "10", the question appears, and No keeps the form open with 12 still in the box, while Yes closes it without a true result. If the user types "12" and then goes back to "10", the texts are equal again and the form closes straight away, as it does now for an untouched one.

The question itself is a standard MessageBox owned by this window, with Yes and No, and No as the default so that a reflexive Enter does not discard anything. I considered a three-way choice that also offers to save, but starting an asynchronous save from inside a closing window invites exactly the kind of overlap I am trying to remove. Simpan is one click away once the user decides to stay. The note at the top says that Batal simply closes, so it has to describe the new conditions.

A check of this should pin down four things with a controllable update call. A close while the call is pending leaves the window open, and completing the call then yields a true result with no question asked. A failed call brings back Simpan, Batal and editable boxes with the typed values intact. An untouched form closes silently. An edited form closes only after Yes. The MessageBox makes that last case awkward to automate, so it is probably a manual check.

@@ -3,9 +3,13 @@
  * checks the quantity when Simpan is clicked, and sends the update through
  * App.Api.UpdateStockRequestAsync. On success it sets DialogResult to true and closes. On failure
  * the exception message appears in the red error line and the form stays open for another try.
- * Batal closes without setting DialogResult. The window must be opened with ShowDialog, because
- * WPF only allows DialogResult to be set on a modal window.
+ * Batal and the title bar close the form without setting DialogResult. If the quantity or notes
+ * were changed, the user is asked first, and while an update is running the form refuses to
+ * close, so the caller is never told "not saved" about an update that is still under way. The
+ * window must be opened with ShowDialog, because WPF only allows DialogResult to be set on a
+ * modal window.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,17 @@
     private readonly TextBox _notesBox;
     private readonly TextBlock _error;
     private readonly Button _save;
+    private readonly Button _cancel;
+
+    /// <summary>
+    /// The quantity and notes as the form first showed them, trimmed. Text that differs from these
+    /// counts as an unsaved change.
+    /// </summary>
+    private readonly string _initialQty;
+    private readonly string _initialNotes;
+
+    /// <summary>True while an update is being sent. The form cannot be closed during that time.</summary>
+    private bool _saving;
 
     public StockRequestEditWindow(WarehouseMismatchItem item)
     {
@@ -67,9 +82,14 @@
         // The async lambda lets Click await SaveAsync. SaveAsync catches failures from the update
         // call and shows them in _error, so they do not escape the handler.
         _save.Click += async (_, _) => await SaveAsync();
-        var cancel = new Button { Content = "Batal", Height = 34, MinWidth = 80, Margin = new Thickness(0, 0, 8, 0) };
-        UiTheme.ApplySecondary(cancel);
-        cancel.Click += (_, _) => Close();
+        _cancel = new Button { Content = "Batal", Height = 34, MinWidth = 80, Margin = new Thickness(0, 0, 8, 0) };
+        UiTheme.ApplySecondary(_cancel);
+        // OnClosing decides whether the form may really close, for Batal and the title bar alike.
+        _cancel.Click += (_, _) => Close();
+
+        // Read back from the boxes, so the later comparison is between two texts of the same form.
+        _initialQty = _qtyBox.Text.Trim();
+        _initialNotes = _notesBox.Text.Trim();
 
         Content = new StackPanel
         {
@@ -87,7 +107,7 @@
                     Orientation = Orientation.Horizontal,
                     HorizontalAlignment = HorizontalAlignment.Right,
                     Margin = new Thickness(0, 14, 0, 0),
-                    Children = { cancel, _save },
+                    Children = { _cancel, _save },
                 },
             },
         };
@@ -104,14 +124,15 @@
             return;
         }
 
-        // Save is disabled while the request runs, so a second click cannot send a duplicate
-        // update. It is enabled again only on failure, because success closes the window.
-        _save.IsEnabled = false;
+        // The form is locked while the request runs, so a second click cannot send a duplicate
+        // update. It is unlocked again only on failure, because success closes the window.
+        SetSaving(true);
         _error.Text = string.Empty;
         try
         {
             await App.Api.UpdateStockRequestAsync(_item.Id, _item.ItemType, _item.ItemId, qty, _notesBox.Text.Trim());
-            // True tells the caller that opened this with ShowDialog that the request was saved.
+            // True tells the caller that opened this with ShowDialog that the request was saved,
+            // and tells OnClosing to let the window go without a question.
             DialogResult = true;
             Close();
         }
@@ -120,7 +141,58 @@
             // The exception message is shown as it is, and the typed values stay in place for a
             // retry.
             _error.Text = ex.Message;
-            _save.IsEnabled = true;
+            SetSaving(false);
         }
     }
+
+    /// <summary>
+    /// Locks or unlocks the form around an update call. The boxes become read-only, because text
+    /// typed after the call has started would not be sent.
+    /// </summary>
+    private void SetSaving(bool saving)
+    {
+        _saving = saving;
+        _save.IsEnabled = !saving;
+        _save.Content = saving ? "Menyimpan..." : "Simpan";
+        _cancel.IsEnabled = !saving;
+        _qtyBox.IsReadOnly = saving;
+        _notesBox.IsReadOnly = saving;
+    }
+
+    private bool HasUnsavedChanges() =>
+        _qtyBox.Text.Trim() != _initialQty || _notesBox.Text.Trim() != _initialNotes;
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // A successful save sets DialogResult before the window closes. This check must come before
+        // the _saving check, which is still true at that moment.
+        if (e.Cancel || DialogResult == true)
+        {
+            return;
+        }
+
+        if (_saving)
+        {
+            e.Cancel = true;
+            _error.Text = "Tunggu, perubahan sedang disimpan.";
+            return;
+        }
+
+        if (!HasUnsavedChanges())
+        {
+            return;
+        }
+
+        // No is the default answer, so pressing Enter by reflex keeps the typed values.
+        var answer = MessageBox.Show(
+            this,
+            "Perubahan belum disimpan. Buang perubahan?",
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        e.Cancel = answer != MessageBoxResult.Yes;
+    }
 }
